The mesh tests in GeometryTests each check only a slice of the bookkeeping that the helpers must keep: one test compares a counter with a list, another checks a single part's start. Nothing checks that the sub-part records tile the index list from zero, that every part's index and primitive counts agree, or that the first part stays inside its own vertices. The split peg's normals and appending a second peg are untested. The pick-ray tests use only the centre pixel, and the screen-to-world ratio is never tested under a perspective projection. The helpers should be checked the same thorough way after every call, and the ray helpers away from the easy case.

The header of the file says what the mesh tests are meant to prove: counters, lists and sub-part records grow together, with three indices per primitive, and each new part's indices point only into its own vertex range. The tests fall short of that. The lathed-parts test checks that the spacer's indices lie in 168..287. It never checks that the nut's indices lie in 0..167, nor that parts[0] starts at 0. The extrusion test checks parts[1] closely, but after the first call it only asserts Assert.Single(parts), so the first part's StartIndex, IndexCount and NumPrimitives go unchecked. The split-normal peg test never looks at parts. The two import tests look at parts.Count and the index slice, but not at the part records themselves.

I do not want to copy the same dozen assertions into every test. I want one private helper next to AssertNear, AssertMeshConsistent, that takes the three lists and the three counters and checks the whole invariant. Vertex count equals vertices.Count, index count equals indices.Count, and the index count is three times the primitives. Every index lies in 0..vertexCount − 1. The parts follow one another with no gap: each StartIndex equals the sum of the IndexCounts before it. Each part's IndexCount is three times its NumPrimitives. Together the parts account for every index and every primitive. For the vertex ranges, I track the highest vertex any earlier part uses and require each part's lowest index to lie above it. That is exactly what the header promises, without assuming that SubObjectInfo records a vertex range. The tests only show StartIndex, IndexCount and NumPrimitives on it, so those are the only members I use.

The helper checks these invariants in addition to the existing assertions. I keep every check the tests already make, such as the concrete 828, 120 and 30 values and the exact index sequence in the two-part import. Those values pin the actual geometry, and the helper only pins the bookkeeping. Where the helper makes an existing line redundant, I still leave that line in place. Dropping a check is not part of this work.

Here is what the helper checks on the lathed parts. After CreateNut and CreateSpacer the counters are 288 vertices, 460 primitives and 1380 indices. The nut's part should start at 0 with 828 indices and 276 primitives. The spacer's part should start at 828 with 552 indices and 184 primitives. The sums are 1380 and 460, which match the counters. The nut's indices must stay in 0..167, and the spacer's lowest index must be at least 168. Today only the counters, the spacer's start at 828 and the last of these facts are asserted. I also add an explicit parts[0] check and a nut range check, so a failure names the part that broke.

For the extrusion test, I call the helper after each of the two calls. After the first call the state is 30 vertices, 40 primitives and 120 indices in one part. I assert parts[0].StartIndex 0, IndexCount 120, NumPrimitives 40 and indices within 0..29. That makes the first part as well pinned as the second. After the second call the helper sees 42 vertices and 150 indices. It sees parts at 0 and 120, and the second part's minimum index must be at least 30. That agrees with the existing 30..41 check.

For the imports, after the spacer plus the placeholder quad the helper sees 124 vertices, 558 indices and two parts. I add that parts[1] starts at 552 with 6 indices and 2 primitives. For the two-part model the three parts should start at 0, 552 and 558. The helper's range rule then requires part two's indices (124..127) to lie above part one's (120..123). The existing literal sequence already implies this, but now the records must agree too. One subtlety: in the first import test indexCount was never compared with anything, only indices.Count was. The helper now ties the counter to the list there as well.

The split-normal peg test checks that the three vertices of a triangle share one normal. It does not check that this normal is the face's normal. A helper that copied any one vertex normal onto all three would pass. The SplitPerVertexNormal test already shows that the splitting step produces unit normals perpendicular to both edges, and the peg is probably built on that step. So I add the same two checks per triangle: unit length, and a zero dot product with each edge. The peg is small, about 0.0085 in radius, so raw edges are tiny and a dot product with them is near zero whatever the normal is. I therefore normalize each edge before the dot product, which keeps the check meaningful at that scale. The peg's shape points sit at a positive radius, so I do not expect zero-length edges. The lathe probably produces no degenerate triangles.

I also want a peg test that appends. I call CreatePeg twice with the same arguments, and the second call must continue the numbering. That gives 84 primitives and 252 vertices, indices exactly 0..251 in order, and a second part starting at 126. Each vertex of the second copy equals the matching vertex of the first, because both use Matrix.Identity. This exercises the base offset that the peg probably passes to the splitting step. Today only the direct SplitPerVertexNormal test covers that offset, with a hand-made base of 10.

The circle test checks the full position of only the first and last points. I add checks that every point of both orientations lies at radius 0.1, and that the XY circle stays in Z = 0, matching the existing check that the ZX circle stays in Y = 0. A circle builder that placed the middle points wrongly would pass today.

On the ray side, the only pick ray tested goes through the viewport centre. There the direction is simply the view direction, and an aspect or field-of-view mix-up cancels out. I add two off-centre perspective rays. With a vertical field of view of π/4 the half-height at unit depth is tan(π/8) ≈ 0.4142. With an 800 by 600 viewport the half-width is that value times 4/3, about 0.5523. The right-edge middle pixel (800, 300) should therefore run along normalize(0.5523, 0, −1) and start on the near plane at x ≈ 3.0552, y 4, z 4.9. The top-left pixel (0, 0) should run along normalize(−0.5523, 0.4142, −1). Screen y grows downward, so the top of the screen is +Y. For the orthographic camera already used in the ratio test, rays should be parallel. The centre ray should start at (3, 4, 4.9) and the bottom-right pixel (800, 600) at (3 + 4, 4 − 3, 4.9) = (7, 1, 4.9), both along Vector3.Forward.

GetScreenWorldUnitRelation is only tested orthographically, at one depth. Its comment claims depth does not matter there, yet nothing checks another depth. I add the same call at z −45, 50 in front of the camera, and expect 0.01 again. For perspective I add a test on the same definition the orthographic case pins down, world units across the view diagonal per pixel of the viewport diagonal. At 25 in front the view is 2 · 25 · tan(π/8) ≈ 20.71 high. Its diagonal is 5/3 of that, about 34.52, over 1000 pixels, which gives about 0.0345. At 50 in front the ratio should be exactly twice that. I assert both the ratio of two and the absolute value, to four decimals. I compute the expected value from the same formula rather than hard-coding a rounded literal, which avoids a midpoint rounding trap.

I make no calls to anything new. The helper uses List, LINQ Skip, Take, Min and Max and Assert, all already imported. The new tests call CreatePeg, GetPickRay, GetScreenWorldUnitRelation and Camera exactly as the file already does. I also extend the file header to say that a shared helper checks the invariants after each call. That keeps the comment true about how the tests work.

@@ -4,6 +4,8 @@
  * empty lists and zeroed counters passed by ref, then call one or more helpers. They check that
  * counters, lists and sub-part records grow together: the vertex count matches the list, there are
  * three indices per primitive, and each new part's indices point only into its own vertex range.
+ * One shared helper checks those invariants over the whole lists after every call, so each test
+ * covers every part and not only the slice it names; the tests then pin the concrete values.
  * One test swaps the engine's resource manager by reflection for a model built in memory and
  * restores it in a finally block.
  */
@@ -36,6 +38,42 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// Checks what every mesh helper must keep true after each call: the ref counters match
+        /// the lists, there are three indices per primitive, the part records tile the index list
+        /// from zero without gaps or overlaps, and each part's indices lie above every earlier
+        /// part's, so no part reaches back into vertices that belong to another.
+        /// </summary>
+        private static void AssertMeshConsistent(List<ShaftVertexFormat> vertices, List<int> indices, List<SubObjectInfo> parts,
+            int primitives, int vertexCount, int indexCount)
+        {
+            Assert.Equal(vertexCount, vertices.Count);
+            Assert.Equal(indexCount, indices.Count);
+            Assert.Equal(primitives * 3, indexCount);
+            Assert.All(indices, i => Assert.InRange(i, 0, vertexCount - 1));
+
+            int nextStart = 0, partPrimitives = 0, firstFreeVertex = 0;
+            for (int p = 0; p < parts.Count; p++)
+            {
+                var part = parts[p];
+                Assert.True(part.StartIndex == nextStart, $"part {p} starts at index {part.StartIndex}, expected {nextStart}");
+                Assert.Equal(part.NumPrimitives * 3, part.IndexCount);
+                var own = indices.Skip(part.StartIndex).Take(part.IndexCount).ToList();
+                Assert.Equal(part.IndexCount, own.Count);
+                if (own.Count > 0)
+                {
+                    Assert.True(own.Min() >= firstFreeVertex, $"part {p} uses vertex {own.Min()}, which an earlier part already reaches (first free is {firstFreeVertex})");
+                    firstFreeVertex = own.Max() + 1;
+                }
+                nextStart += part.IndexCount;
+                partPrimitives += part.NumPrimitives;
+            }
+
+            // The parts together account for every index and every primitive.
+            Assert.Equal(indexCount, nextStart);
+            Assert.Equal(primitives, partPrimitives);
+        }
+
         [Fact]
         public void CircleShapeEndsOnItsRadiusInEitherPlane()
         {
@@ -49,6 +87,11 @@
             AssertNear(new Vector3(0.1f, 0, 0), xy.Points[3]);
             AssertNear(new Vector3(0, 0, 0.1f), zx.Points[0]);
             Assert.All(zx.Points, p => Assert.Equal(0, p.Y));
+            // Every point, not only the ends, lies on the radius, and the XY circle stays in
+            // Z = 0 just as the ZX circle stays in Y = 0.
+            Assert.All(xy.Points, p => Assert.Equal(0.1f, p.Length(), 5));
+            Assert.All(xy.Points, p => Assert.Equal(0, p.Z));
+            Assert.All(zx.Points, p => Assert.Equal(0.1f, p.Length(), 5));
         }
 
         [Fact]
@@ -131,6 +174,13 @@
             // in 168..287, the spacer's 120 vertices appended after the nut's 168.
             Assert.Equal(828, parts[1].StartIndex);
             Assert.All(indices.Skip(828), i => Assert.InRange(i, 168, 287));
+            // The nut's part starts at zero, holds its 828 indices and stays in its own 168
+            // vertices.
+            Assert.Equal(0, parts[0].StartIndex);
+            Assert.Equal(828, parts[0].IndexCount);
+            Assert.Equal(276, parts[0].NumPrimitives);
+            Assert.All(indices.Take(828), i => Assert.InRange(i, 0, 167));
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
         }
 
         [Fact]
@@ -153,7 +203,39 @@
                 // The three vertices of a triangle share one normal, which gives a flat face.
                 Assert.Equal(vertices[i].Normal, vertices[i + 1].Normal);
                 Assert.Equal(vertices[i].Normal, vertices[i + 2].Normal);
-            }
+                // And that normal is the face's own: unit length and square to both edges. The
+                // peg is small, so the edges are normalized before the dot products.
+                var n = vertices[i].Normal;
+                Assert.Equal(1, n.Length(), 4);
+                Assert.Equal(0, Vector3.Dot(n, Vector3.Normalize(vertices[i + 1].Position - vertices[i].Position)), 4);
+                Assert.Equal(0, Vector3.Dot(n, Vector3.Normalize(vertices[i + 2].Position - vertices[i].Position)), 4);
+            }
+            Assert.Single(parts);
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
+        }
+
+        [Fact]
+        public void SecondSplitNormalPegContinuesTheNumbering()
+        {
+            var vertices = new List<ShaftVertexFormat>();
+            var indices = new List<int>();
+            var parts = new List<SubObjectInfo>();
+            int primitives = 0, vertexCount = 0, indexCount = 0;
+
+            for (int copy = 0; copy < 2; copy++)
+                ObjectHelper.CreatePeg(8, false, 0.5f, 0.5f, true, ShapeOrientation.Object, ref vertices, ref indices, ref primitives, ref vertexCount, ref indexCount, ref parts, Matrix.Identity, 1, 1);
+
+            // Two copies of the 42-triangle peg: 84 triangles over 252 vertices, and the second
+            // copy's split vertices are numbered on from 126 rather than restarting at zero.
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
+            Assert.Equal(2 * 3 * 7 * 2, primitives);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(126, parts[1].StartIndex);
+            Assert.Equal(Enumerable.Range(0, 252), indices);
+            // Both copies use the identity matrix, so the second repeats the first vertex for
+            // vertex.
+            for (int i = 0; i < 126; i++)
+                Assert.Equal(vertices[i].Position, vertices[i + 126].Position);
         }
 
         [Fact]
@@ -214,6 +296,12 @@
             Assert.Equal(5 * 4 * 2, primitives);
             Assert.Equal(primitives * 3, indices.Count);
             Assert.Single(parts);
+            // The first part starts at zero, holds all 120 indices and stays in the 30 vertices.
+            Assert.Equal(0, parts[0].StartIndex);
+            Assert.Equal(120, parts[0].IndexCount);
+            Assert.Equal(40, parts[0].NumPrimitives);
+            Assert.All(indices, i => Assert.InRange(i, 0, 29));
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
 
             // Optimized along a straight line, the middle rings are dropped: 2 rings, 10 triangles.
             ObjectHelper.ExtrudeShapeAlongCurve(shape, ref primitives, ref vertexCount, ref indexCount, ref vertices, ref indices, ref parts, Vector3.Up,
@@ -227,6 +315,7 @@
             Assert.Equal(30, parts[1].IndexCount);
             Assert.Equal(10, parts[1].NumPrimitives);
             Assert.All(indices.Skip(120), i => Assert.InRange(i, 30, 41));
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
         }
 
         [Fact]
@@ -307,6 +396,11 @@
             var box = BoundingBox.CreateFromPoints(vertices.Skip(120).Select(v => v.Position));
             AssertNear(new Vector3(-2, 0.5f, -2), box.Min);
             AssertNear(new Vector3(2, 0.5f, 2), box.Max);
+            // The import's part record follows the spacer's and counts its two triangles.
+            Assert.Equal(552, parts[1].StartIndex);
+            Assert.Equal(6, parts[1].IndexCount);
+            Assert.Equal(2, parts[1].NumPrimitives);
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
         }
 
         /// <summary>
@@ -374,6 +468,12 @@
             // data and 10 in Y by the bone.
             AssertNear(new Vector3(5, 10, 0), vertices[124].Position);
             Assert.All(vertices.Skip(120), v => AssertNear(Vector3.Up, v.Normal));
+            // Each imported part gets its own record: six indices and two triangles, one after
+            // the other behind the spacer.
+            Assert.Equal(new[] { 0, 552, 558 }, parts.Select(p => p.StartIndex));
+            Assert.All(parts.Skip(1), p => Assert.Equal(6, p.IndexCount));
+            Assert.All(parts.Skip(1), p => Assert.Equal(2, p.NumPrimitives));
+            AssertMeshConsistent(vertices, indices, parts, primitives, vertexCount, indexCount);
         }
 
         [Fact]
@@ -415,6 +515,46 @@
         }
 
         [Fact]
+        public void PickRaysOffCentreOpenByTheFieldOfView()
+        {
+            var parms = Camera(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 800f / 600f, 0.1f, 100f));
+
+            // At unit depth the view is tan(π/8) ≈ 0.4142 high above the centre and 4/3 of that,
+            // ≈ 0.5523, wide beside it.
+            float halfHeight = (float)Math.Tan(MathHelper.PiOver4 / 2);
+            float halfWidth = halfHeight * 800f / 600f;
+
+            // The right edge's middle pixel opens sideways only; screen Y grows downward, so the
+            // top-left pixel opens left and up.
+            var right = RayHelper.GetPickRay(new Vector2(800, 300), parms);
+            var corner = RayHelper.GetPickRay(new Vector2(0, 0), parms);
+
+            AssertNear(Vector3.Normalize(new Vector3(halfWidth, 0, -1)), right.Direction, 1e-4f);
+            AssertNear(Vector3.Normalize(new Vector3(-halfWidth, halfHeight, -1)), corner.Direction, 1e-4f);
+            // Both rays still start on the near plane, 0.1 in front of the eye, offset by the
+            // same opening scaled to that depth.
+            AssertNear(new Vector3(3 + 0.1f * halfWidth, 4, 4.9f), right.Position, 1e-3f);
+            AssertNear(new Vector3(3 - 0.1f * halfWidth, 4 + 0.1f * halfHeight, 4.9f), corner.Position, 1e-3f);
+        }
+
+        [Fact]
+        public void OrthographicPickRaysRunParallelFromTheirOwnPixel()
+        {
+            // The 8 x 6 view spans X 3 ± 4 and Y 4 ± 3 across the 800 x 600 viewport.
+            var parms = Camera(Matrix.CreateOrthographic(8, 6, 0.1f, 100f));
+
+            var centre = RayHelper.GetPickRay(new Vector2(400, 300), parms);
+            var corner = RayHelper.GetPickRay(new Vector2(800, 600), parms);
+
+            // Every ray runs along the view; only its start moves with the pixel, so the
+            // bottom-right pixel starts at (3 + 4, 4 − 3) on the near plane.
+            AssertNear(Vector3.Forward, centre.Direction);
+            AssertNear(Vector3.Forward, corner.Direction);
+            AssertNear(new Vector3(3, 4, 4.9f), centre.Position, 1e-3f);
+            AssertNear(new Vector3(7, 1, 4.9f), corner.Position, 1e-3f);
+        }
+
+        [Fact]
         public void ScreenWorldUnitRelationIsUnitsPerPixelAcrossTheDiagonal()
         {
             // An 8 x 6 orthographic view over an 800 x 600 viewport: 10 units across 1000 pixels.
@@ -423,6 +563,26 @@
             // The point is 25 in front of the camera, but with an orthographic projection depth
             // leaves the ratio at 0.01.
             Assert.Equal(0.01f, new RayHelper().GetScreenWorldUnitRelation(new Vector3(3, 4, -20), parms), 5);
+            // Twice as far, 50 in front, the ratio is still 0.01.
+            Assert.Equal(0.01f, new RayHelper().GetScreenWorldUnitRelation(new Vector3(3, 4, -45), parms), 5);
+        }
+
+        [Fact]
+        public void PerspectiveScreenWorldUnitRelationGrowsWithDepth()
+        {
+            var parms = Camera(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 800f / 600f, 0.1f, 100f));
+            var helper = new RayHelper();
+
+            // The points are 25 and 50 in front of the camera, so the far one sees twice as many
+            // units per pixel.
+            float near = helper.GetScreenWorldUnitRelation(new Vector3(3, 4, -20), parms);
+            float far = helper.GetScreenWorldUnitRelation(new Vector3(3, 4, -45), parms);
+            Assert.Equal(2, far / near, 3);
+
+            // At 25 in front the view is 2 × 25 × tan(π/8) ≈ 20.71 high; a 4 : 3 view's diagonal
+            // is 5/3 of its height, ≈ 34.52, spread over the viewport's 1000-pixel diagonal.
+            float expected = 2 * 25 * (float)Math.Tan(MathHelper.PiOver4 / 2) * 5f / 3f / 1000f;
+            Assert.Equal(expected, near, 4);
         }
     }
 }
